UserIOPropertyDescriptor asks the property it wraps the same questions in several places. DisplayName and Description each carry their own copy of the search for the CBasePropertyAttribute, and GetValue and SetValue each fetch and cast the string array separately. The rule that the last matching attribute wins is noted beside only one of the two searches, so a later correction could easily reach one and miss the other. Please have each lookup live in a single place and make the two text properties easier to read. Names, descriptions, stored values and fallbacks must all stay exactly as they are.

This descriptor presents one element of a wrapped string array as a property of its own, so nearly everything it knows comes from m_oBasePropDescriptor. Two kinds of question go there from more than one member: what the array holds for a given component, and which CBasePropertyAttribute supplies the resource keys. Each is currently written out twice, once per member that needs the answer.

The attribute search is the worse of the two. DisplayName and Description both walk m_oBasePropDescriptor.Attributes, test each entry with the same type check, cast it, and copy a string into mResourceName. The loops differ only in the property they read, ResourceName in one and ResourceDescriptionName in the other. Because the loop never stops early, a later match overwrites an earlier one. That is a real rule, yet only the DisplayName copy has a comment saying so. Someone who adds a break to one loop would make the label and the description come from different attributes.

Around the loops there is more ceremony than logic. Both getters declare dn and mResourceName as empty strings, use the empty string to mean that no attribute was found, and then branch on Length. In Description, dn serves only to hold base.Description for one line before it is returned. In DisplayName it holds either the text being built or the base name. Once the search has a home of its own, neither temporary is needed.

I will put the search into a private method, FindBaseAttribute, which returns the attribute itself or null. Returning the attribute suits both callers, since each wants a different string from it. A method that returned a resource key would need a flag or a second copy to choose between the two properties, which would bring back part of the duplication. The comment about the last match moves to that method, where it covers both getters.

The tempting shortcut is the indexer on the attribute collection, which looks an attribute up by type. I am not using it, because it does not promise the last match when several exist, and it may supply a default attribute when none is present. Either could change the text shown. Keeping the plain foreach preserves the order of precedence and needs no new import.

With the attribute in hand, each getter becomes a guard followed by a return. If there is no attribute, or its key has length zero, the base text is returned; otherwise the resource text is. Take m_nBit equal to 0 and a single attribute whose ResourceName resolves to "Output ". Today dn becomes "Output " and then has "1" appended, giving "Output 1". The new expression joins the same two strings and gives "Output 1" as well. Description still returns its resource text without any number.

The less ordinary cases need the same care. Suppose two attributes match, the first with a filled ResourceName and the second with an empty one. Today the second overwrites the first, the length is zero, and base.DisplayName is returned. Under the new lines the second attribute is the one found, its key is empty, and the same base name comes back. If the winning key is null, reading Length throws a NullReferenceException now and will still do so; I don't want to turn that into a silent fallback here. One small difference is that the key is read only from the winning attribute, and read twice when it is not empty. That is probably a plain property, so nothing should notice.

The array fetch is the smaller repetition: GetValue and SetValue both declare tempvalues and then assign the cast result of the wrapped GetValue on a separate line. GetBaseValues takes over the call and the cast, so the assumption that the wrapped value is a string[] is stated once. It returns the very array it receives and makes no copy. SetValue keeps its local, since it works with the array further, while GetValue can index the result directly. With the array "A", "B", "C" and m_nBit equal to 1, GetValue returns "B" before and after. A null array or an index past the end fails with the same exceptions as today.

Both new methods are private, and the overridden members keep their signatures, so callers have nothing to adapt. The duplicate name rule described in the comment in SetValue is outside this work and keeps its wording.

A test should pin the text rules first: an attribute with a key, no attribute at all, an empty key, and two attributes where the last must win, each checked for both DisplayName and Description. For the display name it should also use a non-zero index, for instance 4, and expect "5" at the end. One check that GetValue returns the element at its index is enough for the array side. The resource text probably has to come from a known key, so the fixture needs one that resolves.

@@ -29,6 +29,27 @@
 		{
 			m_oBasePropDescriptor = propertyDescriptor;
 			m_nBit = nBit;
+		}
+
+		private string[] GetBaseValues(object component)
+		{
+			return (string[])m_oBasePropDescriptor.GetValue(component);
+		}
+
+		/// <summary>
+		/// If several such attributes exist, the last one wins; with none, null is returned.
+		/// </summary>
+		private CBasePropertyAttribute FindBaseAttribute()
+		{
+			CBasePropertyAttribute oFound = null;
+
+			foreach(Attribute oA in m_oBasePropDescriptor.Attributes)
+			{
+				if(oA is CBasePropertyAttribute)
+					oFound = (CBasePropertyAttribute)oA;
+			}
+
+			return oFound;
 		}
 
 		//상속구현
@@ -66,12 +87,8 @@
 		}
 		public override Object GetValue(Object component)
 		{
-			string[] tempvalues;
-			
-			tempvalues = (string[])m_oBasePropDescriptor.GetValue(component);
-
 			// The index is used directly, so it must be within the array's length.
-			return tempvalues[m_nBit];
+			return GetBaseValues(component)[m_nBit];
 		}
 		public override bool IsReadOnly
 		{
@@ -99,9 +116,7 @@
 		}
 		public override void SetValue(Object component, Object value)
 		{
-			string[] tempvalues;
-			
-			tempvalues = (string[])m_oBasePropDescriptor.GetValue(component);
+			string[] tempvalues = GetBaseValues(component);
 
 			// A value equal to any existing name, including the one already at this index, shows a
 			// message and leaves the array unchanged.
@@ -125,31 +140,13 @@
 		{
 			get
 			{
-				string dn="";
-				string mResourceName = "";
+				CBasePropertyAttribute oBaseAttr = FindBaseAttribute();
 				
-				// If several such attributes exist, the last one wins; with none, the base display
-				// name is used.
-				foreach(Attribute oA in m_oBasePropDescriptor.Attributes)
-				{
-					if(oA is CBasePropertyAttribute)
-					{
-						mResourceName =((CBasePropertyAttribute)oA).ResourceName;
-					}
-				}
+				if(oBaseAttr == null || oBaseAttr.ResourceName.Length == 0)
+					return base.DisplayName;
 				
-				if(mResourceName.Length > 0)
-				{	
-					dn = CResourceResolver.GetResourceText(mResourceName);
-					
-					// For index 0, the resource text gets "1" appended.
-					dn += (m_nBit + 1).ToString();
-					return dn;
-				}
-				else	
-				{	dn = base.DisplayName;
-					return dn;
-				}
+				// For index 0, the resource text gets "1" appended.
+				return CResourceResolver.GetResourceText(oBaseAttr.ResourceName) + (m_nBit + 1).ToString();
 			}
 		}
 		
@@ -157,26 +154,12 @@
 		{
 			get
 			{
-				string dn="";
-				string mResourceName = "";
+				CBasePropertyAttribute oBaseAttr = FindBaseAttribute();
 				
-				foreach(Attribute oA in m_oBasePropDescriptor.Attributes)
-				{
-					if(oA is CBasePropertyAttribute)
-					{
-						mResourceName =((CBasePropertyAttribute)oA).ResourceDescriptionName;
-					}
-				}
+				if(oBaseAttr == null || oBaseAttr.ResourceDescriptionName.Length == 0)
+					return base.Description;
 
-				if(mResourceName.Length > 0)
-				{
-					return CResourceResolver.GetResourceText(mResourceName);
-				}
-				else
-				{
-					dn = base.Description;
-					return dn;
-				}
+				return CResourceResolver.GetResourceText(oBaseAttr.ResourceDescriptionName);
 			}
 		}
 	}
